A binding accepts any mix of parts as long as a first group is present, but it silently falls back to a less complete combination when a part is absent. A rotation without a position, for example, is stored and then has no effect on the counts or checks, and callers cannot tell. They have to repeat the null tests themselves. Let a binding report which parts were supplied, which are in use, which are ignored, and which are missing for the ignored ones to take effect. Accepted inputs, counts, exceptions and equality must stay as they are.

The constructor of SkinBinding decides what kind of binding it has by trying four predicates in order: HasAllParts, HasTransformParts, HasModeParts and HasFirstGroup. The first one that holds selects the length checks and sets primaryCount and secondaryCount. If none holds, an ArgumentException is thrown. After that the decision is lost, because only the two counts survive it.

The counts are not enough to recover the decision. A binding with a first group of length 3 and nothing else ends with counts 3 and 3, and so does a binding with a complete rotation, position, first group and second group. Anyone who needs to know which case applied has to fetch the parts and repeat the null tests, in the same order as the constructor.

The fallback also hides incomplete input. HasTransformParts needs the rotation, the position and both of the first two groups. If one of them is null, the remaining ones are still stored, but the constructor moves on to HasModeParts and then to HasFirstGroup. Nothing tells the caller that a part was left out of the decision.

Take a first group of 4 keys, a 3x3 identity rotation, and null for everything else. Under the present lines the first three predicates are false and HasFirstGroup is true, so both counts become 4 and the rotation plays no part. Under the new lines the counts are still 4 and 4, but the used parts are FirstGroup, the ignored parts are Rotation, and the missing parts are Position and SecondGroup.

One option is to throw when a supplied part is not used. I decide against it, because the present constructor accepts such input and some callers probably rely on that. Reporting gives them the information without taking anything away, and a caller that wants to be strict can test the ignored set itself.

Another option is an enum with one value per case. That would answer which case applied, but not which parts were dropped or what is lacking. A flags enum answers all of these questions with the same type, because a combination is simply a set of parts. The ignored parts are then the supplied set without the used set, and no second table is needed.

With sets, the four predicates reduce to one lookup. I keep the combinations in an array from most to least complete, and the used combination is the first one whose parts are all supplied. This keeps the present order, which matters because the complete combination implies each of the others. If no entry fits, the result is None, which can only happen without a first group, and the constructor throws the same ArgumentException as today.

The missing parts need a little care. I look for the smallest combination that covers everything supplied and subtract the supplied set from it. Since the array runs from most to least complete, the last covering entry is the smallest. The transform and mode combinations share only the first group, so if both of them cover the supplied set, the first group alone covers it too, and that entry comes last. There is no ambiguous case.

This gives sensible answers in mixed cases. With a first group, a third group, a SampleTable and a position, the used combination is the mode one and Position is ignored. Only the complete combination covers all four supplied parts, so the missing parts are Rotation and SecondGroup. When every supplied part is in use, the smallest covering combination is the used one, and both the ignored and the missing set are None.

The checks in the branches overlap: the two transform cases share the length tests on the first and second groups, and the two SampleTable cases share the test on the third group and both count comparisons. I move them into helpers driven by whether the transform and the SampleTable are in use. Their order has to survive, because it decides which failure a caller sees first. In the complete case the first and second groups are tested before the third, while in the mode case the third group is tested before the first.

The counts follow the same two questions. primaryCount is 3 when the transform is in use and otherwise the length of the first group. secondaryCount is the length of the third group when the SampleTable is in use and otherwise equals primaryCount. For first and second groups of 3 and a third group of 4 that gives 3 and 4, as the present complete case does, and the SampleTable must still report data length 3 and sample count 4. The comparisons with the SampleTable have to run after both counts are set, since they read them through the accessors.

I store the supplied and used sets in readonly fields, next to the parts they come from. They depend only on which parts are null, and those references cannot change after construction. For the same reason they do not belong in Equals or GetHashCode: two bindings whose parts compare equal necessarily have the same sets. Leaving them out also keeps the hash inputs as they are. The comments there and at the top of the file speak of every stored field, so I reword them.

One consequence is worth stating in the comments: ignored parts still take part in equality. A binding with an unused rotation differs from one without it, although both have the same counts. That is what the present comparison does, and changing it would alter how keys match, so I only make it possible to notice the situation.

Tests should pin down the four combinations with their counts, plus the rejection when the first group is null. For each combination that is in full use, the ignored and missing sets should be None. Then I want partial inputs: a rotation alone beside the first group, a SampleTable without a third group beside a complete transform, and a position beside a complete mode combination. A last test should give the mode case invalid lengths for both the first and third groups and confirm that the third group's failure still comes first.

@@ -1,9 +1,11 @@
 /*
  * Holds key groups, an optional rotation and position, and an optional SampleTable, and derives
  * two counts from which parts are present. The constructor first checks array shapes and groups,
- * then converts rotation and position into a Matrix4x4 and a Vector3. It then tests part
- * combinations from most to least complete, and each case enforces its own group lengths and sets
- * primaryCount and secondaryCount. Equality and hashing cover the base key and every stored field,
+ * then converts rotation and position into a Matrix4x4 and a Vector3. It then picks the most
+ * complete combination whose parts are all present, enforces the group lengths of that
+ * combination and sets primaryCount and secondaryCount. The binding also reports which parts are
+ * in use, which supplied parts are ignored and which parts are missing for those to take effect.
+ * Equality and hashing cover the base key, both counts and every supplied part, ignored or not,
  * with groups compared item by item.
  */
 using System;
@@ -13,6 +15,39 @@
 internal sealed class SkinBinding : KeyBase, IEquatable<SkinBinding>
 {
 	/// <summary>
+	/// A set of the parts a binding can be built from.
+	/// </summary>
+	[Flags]
+	public enum BindingParts
+	{
+		None = 0,
+		FirstGroup = 1,
+		Rotation = 2,
+		Position = 4,
+		SecondGroup = 8,
+		Mode = 16,
+		ThirdGroup = 32
+	}
+
+	private const BindingParts TransformCombination =
+		BindingParts.FirstGroup | BindingParts.Rotation | BindingParts.Position | BindingParts.SecondGroup;
+
+	private const BindingParts ModeCombination =
+		BindingParts.FirstGroup | BindingParts.Mode | BindingParts.ThirdGroup;
+
+	/// <summary>
+	/// The accepted combinations, from most to least complete. The order matters: the first entry
+	/// implies all the others, so it must be tried before them.
+	/// </summary>
+	private static readonly BindingParts[] Combinations =
+	{
+		TransformCombination | ModeCombination,
+		TransformCombination,
+		ModeCombination,
+		BindingParts.FirstGroup
+	};
+
+	/// <summary>
 	/// Set by the constructor's chosen case: 3 with a full transform, otherwise the first group's
 	/// length.
 	/// </summary>
@@ -39,6 +74,16 @@
 	private readonly KeyBase[] secondGroup;
 
 	private readonly KeyBase[] thirdGroup;
+
+	/// <summary>
+	/// The parts that are not null, whether or not the chosen combination uses them.
+	/// </summary>
+	private readonly BindingParts suppliedParts;
+
+	/// <summary>
+	/// The chosen entry of Combinations.
+	/// </summary>
+	private readonly BindingParts usedParts;
 
 	/// <summary>
 	/// Uses the default ResourceKind.
@@ -49,6 +94,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Only the first group is required. The rotation, position and second group take effect
+	/// together, and so do the mode and third group. A part whose companions are absent is stored
+	/// but ignored; see GetIgnoredParts and GetMissingParts.
+	/// </summary>
 	public SkinBinding(KeyBase[] firstGroup, float[,] rotationMatrix, float[] position, KeyBase[] secondGroup, SampleTable mode,
 		KeyBase[] thirdGroup, ResourceKind resourceKind)
 		: base(KeyKind.SkinBinding, resourceKind)
@@ -66,57 +116,84 @@
 		this.secondGroup = secondGroup;
 		this.mode = mode;
 
-		// All parts must be tested before HasTransformParts, which they imply. For example, first
-		// and second groups of 3 with a third group of 4 give counts 3 and 4, and the SampleTable
-		// must report data length 3 and sample count 4.
-		if (HasAllParts())
+		suppliedParts = CollectSuppliedParts();
+		usedParts = FindUsedParts(suppliedParts);
+
+		// Without a first group, no combination is accepted.
+		if (usedParts == BindingParts.None)
+			throw new ArgumentException(StringTable.cgza(1246197180));
+
+		bool usesTransform = Contains(usedParts, TransformCombination);
+		bool usesMode = Contains(usedParts, ModeCombination);
+
+		if (usesTransform)
+			VerifyTransformGroups();
+
+		if (usesMode)
+			VerifyModeGroups(usesTransform);
+
+		// For example, first and second groups of 3 with a third group of 4 give counts 3 and 4,
+		// and the SampleTable must report data length 3 and sample count 4.
+		primaryCount = usesTransform ? 3 : firstGroup.Length;
+		secondaryCount = usesMode ? thirdGroup.Length : primaryCount;
+
+		if (usesMode)
+			VerifyModeCounts();
+	}
+
+	public int GetPrimaryCount()
+	{
+		return primaryCount;
+	}
+
+	public int GetSecondaryCount()
+	{
+		return secondaryCount;
+	}
+
+	/// <summary>
+	/// Gets every part that was given to the constructor.
+	/// </summary>
+	public BindingParts GetSuppliedParts()
+	{
+		return suppliedParts;
+	}
+
+	/// <summary>
+	/// Gets the parts that determine the counts: the most complete combination whose parts were
+	/// all supplied.
+	/// </summary>
+	public BindingParts GetUsedParts()
+	{
+		return usedParts;
+	}
+
+	/// <summary>
+	/// Gets the parts that were supplied but have no effect, because their companions are absent.
+	/// </summary>
+	/// <returns>The ignored parts, or None if every supplied part is in use.</returns>
+	public BindingParts GetIgnoredParts()
+	{
+		return suppliedParts & ~usedParts;
+	}
+
+	/// <summary>
+	/// Gets the parts that would have to be supplied as well for the ignored ones to take effect.
+	/// </summary>
+	/// <returns>The missing parts, or None if every supplied part is in use.</returns>
+	public BindingParts GetMissingParts()
+	{
+		// The first entry covers any input. The entries get less complete, so the last one that
+		// covers all supplied parts is the smallest.
+		BindingParts smallest = Combinations[0];
+
+		foreach (BindingParts combination in Combinations)
 		{
-			Guard.dhlr(GetFirstGroup().Length == 3, StringTable.cgza(1246197301), StringTable.cgza(1246197280));
-			Guard.dhlr(GetSecondGroup().Length == 3, StringTable.cgza(1246197247), StringTable.cgza(1246197226));
-			Guard.dhlx(GetThirdGroup().Length, 1, 15, StringTable.cgza(1246197185));
-
-			primaryCount = 3;
-			secondaryCount = thirdGroup.Length;
-
-			Guard.dhlr(GetPrimaryCount() == mode.GetDataLength(), StringTable.cgza(1246197645), StringTable.cgza(1246197628));
-			Guard.dhlr(GetSecondaryCount() == mode.GetSampleCount(), StringTable.cgza(1246197645), StringTable.cgza(1246197573));
+			if (Contains(combination, suppliedParts))
+				smallest = combination;
 		}
-		else if (HasTransformParts())
-		{
-			Guard.dhlr(GetFirstGroup().Length == 3, StringTable.cgza(1246197301), StringTable.cgza(1246197280));
-			Guard.dhlr(GetSecondGroup().Length == 3, StringTable.cgza(1246197247), StringTable.cgza(1246197226));
-			secondaryCount = primaryCount = 3;
-		}
-		else if (HasModeParts())
-		{
-			Guard.dhlx(GetThirdGroup().Length, 1, 15, StringTable.cgza(1246197185));
-			Guard.dhlx(GetFirstGroup().Length, 1, 15, StringTable.cgza(1246197301));
-
-			primaryCount = firstGroup.Length;
-			secondaryCount = thirdGroup.Length;
-
-			Guard.dhlr(GetPrimaryCount() == mode.GetDataLength(), StringTable.cgza(1246197645), StringTable.cgza(1246197628));
-			Guard.dhlr(GetSecondaryCount() == mode.GetSampleCount(), StringTable.cgza(1246197645), StringTable.cgza(1246197573));
-		}
-		else if (HasFirstGroup())
-		{
-			primaryCount = secondaryCount = GetFirstGroup().Length;
-		}
-		else
-		{
-			// Without a first group, no combination is accepted.
-			throw new ArgumentException(StringTable.cgza(1246197180));
-		}
-	}
-
-	public int GetPrimaryCount()
-	{
-		return primaryCount;
-	}
-
-	public int GetSecondaryCount()
-	{
-		return secondaryCount;
+
+		return smallest & ~suppliedParts;
 	}
 
 	public Matrix4x4? GetTransform()
@@ -158,7 +235,8 @@
 	public bool Equals(SkinBinding other)
 	{
 		// Transform and offset compare as nullables, so two missing values are equal; the mode
-		// uses object.Equals and the groups use CompareArrays.
+		// uses object.Equals and the groups use CompareArrays. Ignored parts are compared too. The
+		// supplied and used sets follow from which parts are null, so they need no comparison.
 		if (other == null) return false;
 		if (ReferenceEquals(this, other)) return true;
 
@@ -183,7 +261,7 @@
 	{
 		HashHelper2 hasher = default(HashHelper2);
 
-		// Mixes in bofu, then each field in the order Equals checks them.
+		// Mixes in bofu, then the values that Equals compares, in the same order.
 		hasher.ztp(bofu());
 		hasher.ztp(GetPrimaryCount());
 		hasher.ztp(GetSecondaryCount());
@@ -216,24 +294,61 @@
 		return Enumerable.SequenceEqual(left, right);
 	}
 
-	private bool HasAllParts()
-	{
-		return this.GetFirstGroup() != null && this.GetTransform().HasValue && this.GetOffset().HasValue && this.GetSecondGroup() != null && this.GetMode() != null && this.GetThirdGroup() != null;
-	}
-
-	private bool HasTransformParts()
-	{
-		return this.GetFirstGroup() != null && this.GetTransform().HasValue && this.GetOffset().HasValue && this.GetSecondGroup() != null;
-	}
-
-	private bool HasModeParts()
-	{
-		return this.GetFirstGroup() != null && this.GetMode() != null && this.GetThirdGroup() != null;
-	}
-
-	private bool HasFirstGroup()
-	{
-		return this.GetFirstGroup() != null;
+	private BindingParts CollectSuppliedParts()
+	{
+		BindingParts parts = BindingParts.None;
+
+		if (GetFirstGroup() != null) parts |= BindingParts.FirstGroup;
+		if (GetTransform().HasValue) parts |= BindingParts.Rotation;
+		if (GetOffset().HasValue) parts |= BindingParts.Position;
+		if (GetSecondGroup() != null) parts |= BindingParts.SecondGroup;
+		if (GetMode() != null) parts |= BindingParts.Mode;
+		if (GetThirdGroup() != null) parts |= BindingParts.ThirdGroup;
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Finds the most complete combination whose parts are all supplied.
+	/// </summary>
+	/// <param name="supplied">The supplied parts.</param>
+	/// <returns>The combination, or None if the first group is absent.</returns>
+	private static BindingParts FindUsedParts(BindingParts supplied)
+	{
+		foreach (BindingParts combination in Combinations)
+		{
+			if (Contains(supplied, combination))
+				return combination;
+		}
+
+		return BindingParts.None;
+	}
+
+	private static bool Contains(BindingParts parts, BindingParts required)
+	{
+		return (parts & required) == required;
+	}
+
+	private void VerifyTransformGroups()
+	{
+		Guard.dhlr(GetFirstGroup().Length == 3, StringTable.cgza(1246197301), StringTable.cgza(1246197280));
+		Guard.dhlr(GetSecondGroup().Length == 3, StringTable.cgza(1246197247), StringTable.cgza(1246197226));
+	}
+
+	private void VerifyModeGroups(bool usesTransform)
+	{
+		Guard.dhlx(GetThirdGroup().Length, 1, 15, StringTable.cgza(1246197185));
+
+		// With a transform, VerifyTransformGroups has already required a first group of 3.
+		if (!usesTransform)
+			Guard.dhlx(GetFirstGroup().Length, 1, 15, StringTable.cgza(1246197301));
+	}
+
+	private void VerifyModeCounts()
+	{
+		// Reads both counts, so the constructor must set them before this call.
+		Guard.dhlr(GetPrimaryCount() == GetMode().GetDataLength(), StringTable.cgza(1246197645), StringTable.cgza(1246197628));
+		Guard.dhlr(GetSecondaryCount() == GetMode().GetSampleCount(), StringTable.cgza(1246197645), StringTable.cgza(1246197573));
 	}
 
 	private void VerifyGroup(KeyBase[] value, string name)
